When one player leaves a location, the crew who stay should not be disturbed. Today everyone is set up again from nothing: the remaining crew slide into different positions, and every fire hose at the location goes dark, including those of people still there.

Each remaining crew member should keep their position, and their hoses should stay as they were. Only the leaver's hoses go off. The vacated position becomes available to crew who had none, or to the next arrival, without passing on the leaver's hoses. Setting up a location from a list of players should still start clean.

RemoveAndSetCrewMembers ends by handing SimulationManager.main.playersAtLocation to SetCrewMembersAtLocation. That method is written for arriving somewhere: it calls ClearCrewOverlays and ClearAllHoses, then walks the ids and creates an overlay for each. For a departure this is too blunt, because nothing about the people who remain survives the call.

Two things get lost. The first is position. ClearCrewOverlays puts crewIndex back to 0, and the branch for remote players in SetCrewMember simply takes crewTransforms[crewIndex] and increments the counter. A slot is therefore purely a matter of order, so everyone behind the leaver moves up by one. The second is the hoses. ClearAllHoses switches off both lists, and nothing in the rebuild loop's opening or in the departure path switches a hose back on.

The two losses are linked, since an overlay's own crewIndex picks its entry in fireHoses1 and fireHoses2. Leaving the hoses alone without fixing the slots would be worse than today: an active hose would then belong to whoever slid into that number. Slots have to be stable first, and then hoses can be left alone by slot.

Take three entries in crewTransforms and remote players 7, 9 and 12 in slots 0, 1 and 2, with fireHoses1[2] active for player 12. Player 7 leaves. Under the present lines 9 is placed at slot 0 and 12 at slot 1, crewIndex ends at 2, and fireHoses1[2] is off. Under the new lines 9 is placed at slot 1 again, 12 at slot 2, fireHoses1[2] is never touched, and crewIndex ends at 0, the slot that 7 gave up.

The tempting alternative is to destroy only the leaver's overlay and leave the rest standing. I prefer to keep the rebuild. It runs every remaining id through UI_ButtonHelper.main.SetOverlay, and other code probably relies on that refresh happening on a departure. Narrowing it to a single Destroy would change more than slots and hoses, so I keep the rebuild and make it remember.

The memory is a dictionary from player id to slot, keptSlots, filled just before the overlays are cleared. It only gets an entry when the player has a registered overlay whose crewIndex is not -1, so anybody standing at playerSpawn without a slot reserves nothing. Because it is filled from the list of remaining players, the leaver does not appear in it.

SetCrewMember then asks TakeSlot for a number. A kept slot wins and its reservation is consumed; otherwise the player gets crewIndex if that is still below crewTransforms.Count, and -1 if not. The position comes from the slot's transform or from playerSpawn exactly as before, with z at 0, and the overlay's crewIndex receives the same number. That folds the two nearly identical placement branches into one.

A plain increment no longer works for the counter, because the next number may be held by somebody who stayed. SkipTakenSlots moves crewIndex forward while the slot it points at is either reserved in keptSlots or used by an overlay in crewInScene. In an ordinary fill this gives the same sequence as the increment: after slot 0 is assigned it is taken and slot 1 is not, so the counter stops at 1. It has to run after the overlay has received its number, since the overlay is already in crewInScene and would otherwise be judged by whatever value its crewIndex happened to hold.

Reservations matter for order as well. Suppose a fourth remote player, 20, has no slot because all three are full, and 7 leaves. If 20 came first in the list and only finished overlays counted as occupying a slot, the counter would stop at 1 once 20 had slot 0, and there would be nothing to stop a second waiting player right behind 20 from taking a place that 9 or 12 is about to reclaim. With reservations counted as taken, crewIndex points at 0 from the start of the rebuild, so 20 gets slot 0 wherever it sits in the list, and the counter then moves past 1 and 2 to 3.

That same case decides when hoses go off. If the leaver's hoses were cleared only after the rebuild, slot 0 would already belong to 20 and the hoses of 7 would look legitimate. So hoses in free slots are cleared right after the overlays are, when only the kept slots count as taken. I leave the others untouched instead of switching them off and on again, because deactivating a GameObject could interrupt whatever the hose is doing.

After the rebuild I empty keptSlots, restart crewIndex at 0, skip the taken slots and clear free hoses once more. This covers a remaining player for whom no overlay got registered: the reservation lapses and the hose does not stay lit for nobody. It also matters if SetOverlay registers overlays later and not during the call. The reset would then come before anyone claimed a slot, and the result would be today's behaviour: renumbered crew and dark hoses. The existing loop looks up the overlay straight after SetOverlay, so registration is probably immediate, but that should be checked.

SetCrewMembersAtLocation keeps its name, signature and clean start; its loop moves into BuildCrewOverlays so both paths share it. The meaning of the public crewIndex shifts slightly, though. Its comment says it also counts the remote crew placed on slots, and after a departure that leaves a gap this is no longer so. I correct the comment, and any outside reader that treats the field as a headcount has to be looked for. The remark in ClearCrewOverlays about starting again at slot 0 needs the same honesty.

SimulationManager holds this component in a public crewManager field, and FireSim adds one at runtime through AddComponent. Neither is affected: no public member changes its shape, and keptSlots is created by a field initializer, so it exists without any inspector setup. The id is cast to int for the lookup because it is stored in a vector component, while the list it was built from already holds ints.

A test should pin the 7, 9, 12 departure: slots 1 and 2 retained, the hose at index 2 still active, hoses at index 0 off, crewIndex at 0. A following SetCrewMember for a new player 15 should land on slot 0 and leave crewIndex at 3. A second case should have the waiting player 20 inherit slot 0 with both hoses there inactive, even when 20 is first in the list. A third should call SetCrewMembersAtLocation directly and confirm that slots fill from 0 and all hoses are off.

@@ -6,6 +6,8 @@
  * playerSpawn, and every other player takes the next crewTransforms slot in turn. The shared
  * crewIndex counter holds the next free slot, and ClearCrewOverlays resets it to 0. An overlay's
  * own crewIndex then picks its entry in fireHoses1 and fireHoses2, and -1 means it has no slot.
+ * RemoveAndSetCrewMembers also rebuilds the overlays, but the crew who stay keep their slots and
+ * hoses, and only the slot of the player who left becomes free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,15 @@
     public List<Transform> crewTransforms      = new List<Transform>();
     public Transform playerSpawn;
     /// <summary>
-    /// Next free slot in crewTransforms. It also counts the non-local crew placed on a slot since
-    /// the last ClearCrewOverlays.
+    /// Next free slot in crewTransforms, or crewTransforms.Count once none is left. Slots above it
+    /// can be in use, because crew who stay keep their slot when somebody before them leaves.
     /// </summary>
     public int crewIndex;
+    /// <summary>
+    /// Slot held for each player id while RemoveAndSetCrewMembers rebuilds the crew. Empty at any
+    /// other time.
+    /// </summary>
+    private readonly Dictionary<int, int> keptSlots = new Dictionary<int, int>();
 
     [Header("Hoses")]
     public List<FireHose> fireHoses1;
@@ -42,7 +49,8 @@
         }
         crewInScene.Clear();
 
-        // Resetting the counter makes the next SetCrewMember call start again at slot 0.
+        // Resetting the counter makes the next SetCrewMember call start again at slot 0, unless
+        // a rebuild is keeping that slot for somebody and moves the counter on.
         crewIndex = 0;
     }
 
@@ -78,20 +86,13 @@
                 else
                 {
                     // Example: with three crewTransforms, the first three remote overlays get
-                    // slots 0, 1 and 2. A fourth fails this test, goes to playerSpawn and gets -1.
-                    if (crewIndex < crewTransforms.Count)
-                    {
-                        _targetOverlay.transform.position = new Vector3(crewTransforms[crewIndex].position.x, crewTransforms[crewIndex].position.y, 0);
-
-                        _targetOverlay.crewIndex = crewIndex;
-                        crewIndex++;
-                    }
-                    else
-                    {
-                        _targetOverlay.transform.position = new Vector3(playerSpawn.position.x, playerSpawn.position.y, 0);
-
-                    _targetOverlay.crewIndex = -1;
-                }
+                    // slots 0, 1 and 2. A fourth finds no slot, goes to playerSpawn and gets -1.
+                    int _slot = TakeSlot((int)_targetOverlay.data.vectorB.x);
+                    Vector3 _spot = _slot != -1 ? crewTransforms[_slot].position : playerSpawn.position;
+                    _targetOverlay.transform.position = new Vector3(_spot.x, _spot.y, 0);
+                    _targetOverlay.crewIndex = _slot;
+                    // Runs once the overlay has its slot, so that the slot counts as taken.
+                    SkipTakenSlots();
                 }
             }
         }
@@ -105,7 +106,14 @@
         // no longer in _playerIds is removed.
         ClearCrewOverlays();
         ClearAllHoses();
-
+        BuildCrewOverlays(_playerIds);
+    }
+
+    /// <summary>
+    /// Creates an overlay for each id. The caller clears the old overlays and hoses first.
+    /// </summary>
+    private void BuildCrewOverlays(List<int> _playerIds)
+    {
         foreach (int _id in _playerIds)
         {
             // The player id goes into the x of the second vector, which is the same field that
@@ -171,8 +179,57 @@
         }
 
 
-        //set new crew members
-        SetCrewMembersAtLocation(SimulationManager.main.playersAtLocation);
+        //set the remaining crew members again, each in the slot they already hold
+        RebuildCrewKeepingSlots(SimulationManager.main.playersAtLocation);
+    }
+
+    private void RebuildCrewKeepingSlots(List<int> _playerIds)
+    {
+        foreach (int _id in _playerIds)
+        {
+            UI_MagnetControls _crew = GetCrewByPlayerID(_id);
+            if (_crew != null && _crew.crewIndex != -1)
+                keptSlots[_id] = _crew.crewIndex;
+        }
+
+        ClearCrewOverlays();
+        SkipTakenSlots();
+        // Only kept slots count as taken here, so the leaver's hoses go off before anybody else
+        // can move into that slot.
+        ClearHosesInFreeSlots();
+
+        BuildCrewOverlays(_playerIds);
+
+        // A slot that was kept for a player who got no overlay is given up again.
+        keptSlots.Clear();
+        crewIndex = 0;
+        SkipTakenSlots();
+        ClearHosesInFreeSlots();
+    }
+
+    /// <summary>
+    /// Returns the slot kept for the player, otherwise the next free one, or -1 if none is left.
+    /// </summary>
+    private int TakeSlot(int _playerId)
+    {
+        int _slot;
+        if (keptSlots.TryGetValue(_playerId, out _slot))
+            keptSlots.Remove(_playerId);
+        else
+            _slot = crewIndex < crewTransforms.Count ? crewIndex : -1;
+
+        return _slot;
+    }
+
+    private void SkipTakenSlots()
+    {
+        while (crewIndex < crewTransforms.Count && IsSlotTaken(crewIndex))
+            crewIndex++;
+    }
+
+    private bool IsSlotTaken(int _slot)
+    {
+        return keptSlots.ContainsValue(_slot) || crewInScene.Exists(_crew => _crew.crewIndex == _slot);
     }
 
 
@@ -238,6 +295,23 @@
     }
 
     /// <summary>
+    /// Deactivates the hoses of slots that nobody holds. Hoses of taken slots are not touched.
+    /// </summary>
+    private void ClearHosesInFreeSlots()
+    {
+        for (int i = 0; i < fireHoses1.Count; i++)
+        {
+            if (!IsSlotTaken(i))
+                fireHoses1[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < fireHoses2.Count; i++)
+        {
+            if (!IsSlotTaken(i))
+                fireHoses2[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Deactivates every hose in both lists. SetFireHoseByCrewIndex can then reactivate them one at
     /// a time.
     /// </summary>
